The point-monitor support in the pipe network globals is too thin for the tools that rely on it. Code that reads the tracked cursor position cannot tell whether the value is fresh or left over from an earlier session, or simply the default origin before the mouse has moved. It only gets the point in the current UCS, so world-coordinate work has to convert it separately. There is also no way to ask whether monitoring is running on an editor. Nested start calls attach the handler more than once, so every mouse move runs it repeatedly.

Point monitoring should:
- be counted per editor, so that starts and stops nest cleanly and the handler is attached only once;
- report whether it is active on a given editor;
- say whether the cursor position has been updated since monitoring started;
- provide the cursor position in world coordinates as well.

Today `StartPointMonitor` does nothing more than `ed.PointMonitor += ed_PointMonitor`, and `StopPointMonitor` does the matching `-=`. The handler copies `e.Context.ComputedPoint` into the public static `m_cursorPos`. The comments already admit the weak spots. Calling Start twice subscribes the handler twice. The stored point is in the current UCS. After monitoring stops, the value keeps whatever it last held.

The stale value is the most practical problem. `m_cursorPos` is a plain `Point3d` field, so before the first mouse move it is the origin. A caller that starts monitoring and reads the field right away cannot tell a real cursor at (0,0,0) from "nothing tracked yet". The same is true after an earlier command: the field still holds that command's last point. A flag that is cleared when monitoring begins and set by the handler fixes this. I expose it as a read-only `HasCursorPos` property with a private setter, so only the monitor code can change it.

The second gap is coordinates. According to the existing comment, `ComputedPoint` is in the current UCS, but most geometry work against the database is done in world coordinates. Each consumer would have to fetch the editor's `CurrentUserCoordinateSystem` and transform the point itself. The handler already receives the editor as `sender`, so it can compute the world point once per move and store it in a new `m_cursorPosWcs` field next to `m_cursorPos`. I keep `m_cursorPos` unchanged in name, type and value, because other code probably reads it as the raw monitor point.

For example, suppose the UCS origin is moved to (100,0,0) with no rotation and the cursor sits at UCS (5,5,0). Today `m_cursorPos` is (5,5,0) and nothing else is stored. With the change, `m_cursorPos` is still (5,5,0) and `m_cursorPosWcs` is (105,5,0). If `sender` is not an `Editor`, for instance when someone raises the handler by hand, there is no matrix to apply, so the world field simply copies the raw point.

For subscription handling I considered two approaches:
- A plain boolean "attached" guard would stop the double subscription. But it would break nesting: an inner helper that calls Start and Stop would detach the handler out from under an outer command that is still monitoring.
- Reference counting keeps the pairing the current API implies ("paired with a corresponding stop call") while attaching the handler only once.

I go with reference counting, keyed per editor with a `Dictionary<Editor, int>`. Each document has its own editor, and the old code allowed monitoring several editors at once, so a single tracked editor would be a regression. This needs `System.Collections.Generic` imported. Editors are probably compared by reference, which is what I want here.

Start either raises an existing count, or records a count of 1, clears `HasCursorPos` and attaches the handler. Stop works as follows:
- With a count above one, it only decrements.
- At one, it removes the entry and detaches.
- For an editor that is not in the dictionary, it still executes `ed.PointMonitor -= ed_PointMonitor`.

That last case keeps the old harmless behaviour. `ed_PointMonitor` is public, so some code might subscribe to it directly and rely on Stop to unhook it. Removing a handler that was never added does nothing, so the case costs nothing.

Here is how a sequence of calls plays out. Start, Start, Stop, Stop on the same editor: today the handler is attached twice, runs twice per move, and is fully gone after the second Stop. With the change it is attached once, runs once per move, is still attached after the first Stop (count 1), and is detached after the second. A lone Stop with no Start still does nothing visible.

I also add `IsPointMonitorActive(Editor)`. It answers whether a counted Start is outstanding for that editor, which callers currently have no way to ask. It does not see direct subscriptions to `ed_PointMonitor`; that is acceptable, since those never went through this API.

Some edge cases. `HasCursorPos` is cleared only when the first Start for an editor attaches the handler, not on nested Starts. Clearing it on an inner Start would wrongly mark a perfectly fresh point as missing for the outer caller. The flag is global like the position fields, so two monitored editors share it. The last move on any of them wins, which matches how `m_cursorPos` already behaves. After the final Stop, the fields keep their last values as before, and I update the handler's comment to say the flag tells the next session whether a new point has arrived. Everything runs on AutoCAD's main thread, so the dictionary needs no locking. Null editors were never supported (the docs say "Cannot be null") and stay unsupported.

No caller needs to change. The existing usages touch `lastSetElevAdj` and `acSSet`, which stay exactly as they are. Code calling `StartPointMonitor`/`StopPointMonitor` in pairs keeps working, just with a single handler invocation per move.

A test should pin down the following:
- Two Starts followed by one Stop leave `IsPointMonitorActive` true, and a second Stop makes it false.
- A Stop without a Start leaves it false and does not throw.
- `HasCursorPos` is false right after the first Start and true after the handler fires.
- With a translated UCS, `m_cursorPosWcs` equals the UCS point transformed by `CurrentUserCoordinateSystem`, while `m_cursorPos` still equals `ComputedPoint`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -30,9 +31,21 @@
         /// </summary>
         public static ObjectId selNetworkId = ObjectId.Null;
         /// <summary>
-        /// Gets or sets the current position of the cursor in 3D space.
+        /// Gets or sets the current position of the cursor in 3D space, as reported by the point monitor.
         /// </summary>
         public static Point3d m_cursorPos;
+        /// <summary>
+        /// Gets or sets the current position of the cursor transformed to world coordinates.
+        /// </summary>
+        public static Point3d m_cursorPosWcs;
+        /// <summary>
+        /// Gets whether the cursor position has been updated since point monitoring last started.
+        /// </summary>
+        public static bool HasCursorPos { get; private set; }
+        /// <summary>
+        /// Number of outstanding StartPointMonitor calls per editor; the handler is attached once per editor.
+        /// </summary>
+        private static readonly Dictionary<Editor, int> pointMonitorCounts = new Dictionary<Editor, int>();
         /// <summary>
         /// Generic selection variable, used for handling alerts on struct/pipe vs pipe/toolbars usability
         /// </summary>
@@ -49,12 +62,21 @@
         /// </summary>
         /// <remarks>Call this method to enable real-time tracking of pointer input within the editor. To
         /// stop monitoring, call  <see cref="StopPointMonitor(Editor)"/>. This method should be paired with a
-        /// corresponding  stop call to ensure proper cleanup of event handlers.</remarks>
+        /// corresponding  stop call to ensure proper cleanup of event handlers. Calls may be nested; the
+        /// handler is attached only once per editor.</remarks>
         /// <param name="ed">The editor instance on which to monitor point picking events. Cannot be null.</param>
         public static void StartPointMonitor(Editor ed)
         {
-            // Calling this twice subscribes the handler twice, and each Stop call removes only one
-            // subscription.
+            // The handler is attached only on the first call for an editor; later calls only raise
+            // the count, so each Start must still be paired with one Stop.
+            int count;
+            if (pointMonitorCounts.TryGetValue(ed, out count))
+            {
+                pointMonitorCounts[ed] = count + 1;
+                return;
+            }
+            pointMonitorCounts[ed] = 1;
+            HasCursorPos = false;
             ed.PointMonitor += ed_PointMonitor;
         }
 
@@ -67,9 +89,32 @@
         /// <param name="ed">The editor instance on which to stop point monitoring. Cannot be null.</param>
         public static void StopPointMonitor(Editor ed)
         {
-            // Removing a handler that is not subscribed is harmless; this does nothing in that
-            // case.
+            int count;
+            if (!pointMonitorCounts.TryGetValue(ed, out count))
+            {
+                // Removing a handler that is not subscribed is harmless; this does nothing in that
+                // case.
+                ed.PointMonitor -= ed_PointMonitor;
+                return;
+            }
+            if (count > 1)
+            {
+                pointMonitorCounts[ed] = count - 1;
+                return;
+            }
+            pointMonitorCounts.Remove(ed);
             ed.PointMonitor -= ed_PointMonitor;
+        }
+
+        /// <summary>
+        /// Determines whether point monitoring started through <see cref="StartPointMonitor(Editor)"/> is
+        /// currently active on the specified editor.
+        /// </summary>
+        /// <param name="ed">The editor instance to check. Cannot be null.</param>
+        /// <returns>true if at least one Start call for the editor has not yet been matched by a Stop call.</returns>
+        public static bool IsPointMonitorActive(Editor ed)
+        {
+            return pointMonitorCounts.ContainsKey(ed);
         }
 
         /// <summary>
@@ -81,9 +126,15 @@
         public static void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             // ComputedPoint is in the current UCS when one is active, so m_cursorPos holds the
-            // most recent point tracked before any pick; it keeps its last value after monitoring
-            // stops.
+            // most recent point tracked before any pick and m_cursorPosWcs its world equivalent.
+            // Both keep their last value after monitoring stops; HasCursorPos tells the next
+            // monitoring session whether a new point has arrived.
             m_cursorPos = e.Context.ComputedPoint;
+            Editor ed = sender as Editor;
+            m_cursorPosWcs = ed != null
+                ? m_cursorPos.TransformBy(ed.CurrentUserCoordinateSystem)
+                : m_cursorPos;
+            HasCursorPos = true;
         }
     }
 }
